When a fragment loses its activity or its view while a transition animation is still running, hardware rendering stays switched on for the extended toolbar frame or for the fragment's old view after the animation ends. Whatever a transition switches on should be switched off again when it ends, whatever state the fragment is in by then. Otherwise those views keep a rendering mode meant only for the transition.

OnAnimationStart and OnAnimationEnd each look up their targets for themselves. Both read Activity to find ExtendedToolbarContentFrame, and both read View, skipping a target when the property is null. That is only symmetrical if the two properties hold the same objects at both moments. A fragment can be detached, or have its view destroyed, while its animation is still playing. In that case the null checks in OnAnimationEnd avoid a crash, but they also silently skip the call that should turn hardware rendering off. The frame is the worse case, because it is found through the activity and can stay on screen after the fragment has gone.

Take a transition that starts with Activity and View both set. EnableHardwareRendering(true) reaches the frame and the view. If both properties are null when the animation ends, the present code makes no call with false, so both views stay switched on. If only View has been replaced by a new instance, the new view receives false and the old one never does. With the views remembered at the start, the list holds two entries. Both receive false at the end, whatever Activity and View return by then, and the list is empty again. In the ordinary case, where nothing changes during the animation, the same two views receive true and then false, as they do today.

I keep the list on the fragment instead of tying the views to each animation. An animation that is replaced on a view by another one probably never raises its own end event, so views tied to it would never be released. With one list per fragment, the next AnimationEnd releases everything still outstanding, including views left over from the interrupted animation. A pair of fields would be shorter, but a second start with a different View would overwrite the first reference and bring the same fault back. The cost is that the fragment may hold a reference to an old view until its next animation ends, which I accept.

Two behaviours need care. If two animations of one fragment overlap, the first to end switches off everything in the list; today it likewise switches off the current frame and view, so this is no worse. A view that was not switched on at the start no longer receives false at the end, which is right, since this fragment never enabled it. The list belongs to a single fragment, so two fragments animating at once can still switch the shared frame off early. That is a separate question, and I leave it alone.

Tests should cover an animation whose fragment is detached between start and end, checking that the frame and the original view are both switched off. A second should replace the fragment's view midway, and a third should run two complete transitions in a row to show that the second does not touch views from the first. The handlers must still be unhooked at the end, so those lines stay as they are.

@@ -18,11 +18,15 @@
 using MvvmCross.Binding.BindingContext;
 using Android.Views.Animations;
 using Android.Content;
+using System.Collections.Generic;
 
 namespace AppCoreUI.Droid.Views
 {
     public abstract class OloFragmentBase : MvxFragment
     {
+        // Views this fragment has switched to hardware rendering and not yet switched back.
+        private readonly List<Android.Views.View> _hardwareRenderedViews = new List<Android.Views.View>();
+
         protected IMvxLanguageBinder Language
         {
             // Resolved from the container on every access instead of being cached.
@@ -79,24 +83,30 @@
         {
             if (Activity != null)
             {
-                Activity.FindViewById(Resource.Id.ExtendedToolbarContentFrame).EnableHardwareRendering(true);
+                StartHardwareRendering(Activity.FindViewById(Resource.Id.ExtendedToolbarContentFrame));
             }
             if (View != null)
             {
-                View.EnableHardwareRendering(true);
+                StartHardwareRendering(View);
             }
+        }
+
+        private void StartHardwareRendering(Android.Views.View view)
+        {
+            view.EnableHardwareRendering(true);
+            _hardwareRenderedViews.Add(view);
         }
 
         private void OnAnimationEnd(object sender, Animation.AnimationEndEventArgs e)
         {
-            if (Activity != null)
+            // Activity and View may be null or replaced by now, so the views remembered at the
+            // start are switched back instead of being looked up again.
+            foreach (var view in _hardwareRenderedViews)
             {
-                Activity.FindViewById(Resource.Id.ExtendedToolbarContentFrame).EnableHardwareRendering(false);
+                view.EnableHardwareRendering(false);
             }
-            if (View != null)
-            {
-                View.EnableHardwareRendering(false);
-            }
+            _hardwareRenderedViews.Clear();
+
             // Handlers are removed after the first run, so the animation object no longer refers
             // to this fragment.
             e.Animation.AnimationStart -= OnAnimationStart;
